CreateDataAdviseHolder returns its HRESULT as a signed Int32, but the success and failure checks in HResults only take unsigned values, so callers must cast first. Let both checks accept a signed result directly, with the same verdicts, so signed results are easy to test correctly.

CreateDataAdviseHolder is declared to return Int32, and its comment tells the caller to cast before comparing. Failed takes a uint and masks bit 31, and its own comment calls it the exact complement of Succeeded. An Int32 variable does not convert implicitly to uint, so the signed result cannot go to Failed as it stands. The tempting shortcut is to compare it straight against one of the UInt32 constants, and that is worse: C# widens both sides to long, so a negative Int32 never equals a constant with the high bit set, and the comparison is silently false.

I prefer to give Succeeded and Failed signed counterparts rather than change the import to return uint. Changing the return type would alter what any code storing the result in an Int32 compiles against, whereas a second parameter type leaves the declaration alone. Bit 31 is the sign bit of an Int32, so success is simply zero or above and failure is below zero. That needs no cast, so it also works in a checked context, where converting a negative value to uint throws.

Take the failure bit pattern 0x80004005, which arrives as -2147467259. Today Failed rejects that Int32 variable at compile time, and only after an unchecked cast does the mask give true. With the signed form, Failed(-2147467259) is true and Succeeded is false without a cast. A result of 1 gives Succeeded true and Failed false, since a positive code is still a success.

Existing callers such as TbxPlaybackController, which passes the result of get_Rate to Failed, probably hand over uint values and keep binding to the unsigned form. A literal such as 1 would now choose the signed form, with the same answer. The comment on the import has to change too, because a cast is then needed only when comparing with a particular constant. A test should pin 0, 1, -1 and int.MinValue, and check that the signed and unsigned forms agree on each bit pattern.

@@ -11,8 +11,9 @@
     internal class Win32
     {
         /// <summary>
-        /// Returns the HRESULT as a signed Int32, unlike the UInt32 constants in HResults, so cast
-        /// before comparing. On success the caller owns the returned holder.
+        /// Returns the HRESULT as a signed Int32, which HResults.Succeeded and HResults.Failed accept
+        /// directly. The constants in HResults are UInt32, so cast before comparing with one of them.
+        /// On success the caller owns the returned holder.
         /// </summary>
         [DllImport("ole32.dll")]
         public static extern Int32 CreateDataAdviseHolder([MarshalAs(UnmanagedType.Interface)] out IDataAdviseHolder ppDAHolder);
@@ -161,6 +162,23 @@
             // Failed is the exact complement of Succeeded.
             return ((hResult & 0x80000000) == 0x80000000);
         }
+
+        /// <summary>
+        /// Determines whether a call that returns its HRESULT as a signed Int32 succeeded.
+        /// </summary>
+        public static bool Succeeded(int hResult)
+        {
+            // Bit 31 is the sign bit of an Int32, so every success code is zero or positive.
+            return (hResult >= 0);
+        }
+
+        /// <summary>
+        /// Determines whether a call that returns its HRESULT as a signed Int32 failed.
+        /// </summary>
+        public static bool Failed(int hResult)
+        {
+            return (hResult < 0);
+        }
     }
 
     /// <summary>
